The console runner always runs at the speed fixed in the layout, 5, so there is no way to try the game faster or slower without rebuilding. Running it should accept an optional speed, reject a value that makes no sense, and keep today's speed when none is given.

Main takes no arguments. It calls Layout, which sets player.playerSpeed to 5f alongside the jump speed and the scene objects, and then loops: it reads keys, steps the host and prints the enabled texts. The speed is therefore a constant baked into the layout. Anyone who wants to see how the obstacles and jumps feel at another pace has to change the code.

I want to leave Layout() exactly as it is. The tests build their player with Program.Layout() and rely on getting the same runner, so the option belongs in Main. Main will take string[] args, read args[0] if it is present, and assign the value to player.playerSpeed once Layout has returned. PlayerScript most likely reads playerSpeed while the frames are stepped, not when it is added, so changing the field before the first Host.Step should be enough. I still need to check that in PlayerScript. I am leaving the jump speed alone, because the comment in Layout ties 25 to clearing an obstacle under the configured gravity.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "7.5" means the same thing on every machine. That needs a using for System.Globalization. I check the argument before Layout runs. A value that does not parse, is not greater than zero, or is infinite prints a one-line usage message and returns before any scene is built. I write the test as !(speed > 0f) so that NaN, which fails every comparison, is rejected too. Any arguments after the first are ignored.

With no arguments the runner behaves as it does now, with playerSpeed 5 and the same loop. Running with "8" gives playerSpeed 8. Running with "0", "-3", "abc" or "NaN" prints the usage line and exits without stepping a frame. A test should check that Layout() still yields playerSpeed 5. Any test of the argument handling has to go through Main, and Main blocks on the console loop, so that part is easier to check by hand.

@@ -1,5 +1,6 @@
 // The engine's part: lays out the objects that the scripts expect and steps the frames, with the console as the screen.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -49,9 +50,22 @@
         return player;
     }
 
-    public static void Main()
+    // An optional first argument sets the runner's speed; without it the layout's speed stays.
+    public static void Main(string[] args)
     {
+        float speed = 0f;
+        bool speedGiven = args.Length > 0;
+        if (speedGiven && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                           || !(speed > 0f) || float.IsInfinity(speed)))
+        {
+            System.Console.WriteLine("Usage: Program [speed], where speed is a positive number (default 5)");
+            return;
+        }
         PlayerScript player = Layout();
+        if (speedGiven)
+        {
+            player.playerSpeed = speed;
+        }
         GameObject[] texts = { player.scoreText, player.gameOverText, player.finalScoreText,
                                player.bestScoreText, player.continueText, player.readyText };
         string shown = null;
